When remote notifications are blocked, the app only learns a bare "no". It cannot tell whether the app-wide switch is off, the channel has been switched off, or the channel was never created, so it cannot give the user useful advice. We want callers to be able to find out which of these applies, and to send the user straight to the system screen where the block can be lifted. They should also be told when there is no such screen to open, because nothing is blocked or the channel does not exist. The existing yes/no checks must keep giving the same answers.

The channel-aware check, NotificationsAreEnabled, folds several different situations into one boolean. Below API 26 it returns the app-wide switch. From 26 on it returns the channel check combined with the app-wide switch. AreNotificationChannelEnabled does the same on a smaller scale: an empty id, a channel that does not exist and a channel with importance None all come out as false. The knowledge of which case applies exists for a moment inside these methods and is then thrown away.

That matters because the remedies differ. If the app-wide switch is off, the user has to turn it on for the whole app. If only the channel is off, the app-wide page looks fine at first glance and the real switch sits on the channel's own page. If the channel is missing, the user can do nothing at all, since it is the app that has to create it. A caller holding only false can at best show a vague message.

Take a device on API 34 with a channel id of "news". With the app-wide switch on and the channel set to importance None, NotificationsAreEnabled returns false today. With the channel at default importance and the app-wide switch off, it also returns false. With the switch on and no channel created, false again. Under the new code those three inputs give ChannelOff, AppSwitch and ChannelMissing from GetNotificationBlock, while NotificationsAreEnabled still says false for each of them.

I make the reason the primary result and derive the booleans from it. The alternative is to leave the two checks alone and write a separate diagnosis beside them, but then the same rules about API 26, empty ids and importance None live in two places and can drift apart. With NotificationsAreEnabled reduced to a comparison against NotificationBlock.None, a diagnosis of "nothing blocked" and a "yes" from the check cannot disagree. AreNotificationChannelEnabled gets the same treatment through a private GetChannelBlock, which keeps its body and its lookup.

The order of the questions needs a decision. Today the channel is asked first and the app-wide switch only if the channel is enabled. For a boolean that order makes no difference to the answer. For a reason it does, when both are off. I ask the app-wide switch first, because while it is off nothing done to the channel has any effect, so sending the user to the channel page would waste their time. Once they fix the switch, a second query reports ChannelOff if the channel is also blocked. The existing comment about short-circuiting goes away with the expression it describes.

Below API 26 the result can only be AppSwitch or None, because the version test returns before any channel lookup. That preserves the present rule that only the app-wide switch counts there, even when the channel id is null. From 26 on, a null or empty id is reported as ChannelMissing without querying the system, provided the app-wide switch is on. It names no channel, so calling it missing is accurate, and it still reads as disabled through the boolean methods.

For the screen itself I add OpenBlockingSettings, which takes an Activity just as CreateRemoteNotificationChannel does, so the intent starts in the normal way without a new-task flag. For ChannelOff it uses the channel notification settings action with the package name and the channel id as extras. That action only exists from API 26, which is safe because ChannelOff cannot arise below it. For AppSwitch it opens the app's details page, addressed by a package URI.

There is also a dedicated app notification page, and it would land one step closer to the switch. It is only available from API 26, though, so older devices would still need the details page as a second branch. The details page works on both sides of that boundary, and on API 33 and later it also leads to the app's permissions, which is where a refused notification permission can be granted. I prefer the one route. When the block is None or ChannelMissing, the method opens nothing and returns false, so the caller knows there is no point in asking the user to change anything.

Nothing existing has to move. AndroidNotificationPermissionService combines its permission result with AreNotificationsEnabled(context), and that method keeps its signature and body. The additions are a public enum, two public methods and an alias for the platform's Settings class, which I name AndroidSettings so it cannot collide with anything called Settings in the project. One limit remains: if a device offers no activity for one of these screens, StartActivity throws and the exception reaches the caller.

Tests should pin each reason on API 26 or later: importance None gives ChannelOff, an unknown id and an empty id give ChannelMissing, and a disabled app-wide switch gives AppSwitch even when the channel is off too. They should assert that both boolean checks still match their present answers for those inputs. For the settings method, the useful assertions are the intent's action and extras for ChannelOff, the package URI for AppSwitch, and a false return with no activity started for the other two.

@@ -4,7 +4,8 @@
  * must not have importance None, and the app-wide switch must also be on.
  * CreateRemoteNotificationChannel asks for the POST_NOTIFICATIONS permission on API 33+ and
  * creates the channel on API 26+. It should run before the checks, because a channel that was
- * never created reads as disabled.
+ * never created reads as disabled. GetNotificationBlock tells what keeps notifications from being
+ * shown, and OpenBlockingSettings takes the user to the system screen where that can be changed.
  */
 using Android.App;
 using Android.Content;
@@ -13,45 +14,93 @@
 using AndroidX.Core.Content;
 using TellaRa.Droid.Utils;
 using System;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace TellaRa.Droid.FireBase
 {
+    // What keeps the notifications of a channel from being shown.
+    public enum NotificationBlock { None, AppSwitch, ChannelMissing, ChannelOff }
+
     public static class NotificationChannelUtils
     {
         public static bool NotificationsAreEnabled(Context context, string channelId)
         {
+            return GetNotificationBlock(context, channelId) == NotificationBlock.None;
+        }
+
+        public static NotificationBlock GetNotificationBlock(Context context, string channelId)
+        {
+            // The app-wide switch comes first: while it is off, no channel setting has any effect.
+            if (!NotificationManagerCompat.From(context).AreNotificationsEnabled())
+            {
+                return NotificationBlock.AppSwitch;
+            }
+
             // SdkInt is cast to int so it can be compared against raw API levels; 26 is the first
             // level with notification channels.
             if (((int)Build.VERSION.SdkInt) < 26)
             {
-                return NotificationManagerCompat.From(context).AreNotificationsEnabled();
+                return NotificationBlock.None;
             }
 
-            // The && short-circuits, so the app-wide switch is only queried when the channel
-            // itself is enabled.
-            return AreNotificationChannelEnabled(context, channelId)
-                     && NotificationManagerCompat.From(context).AreNotificationsEnabled();
+            return GetChannelBlock(context, channelId);
         }
 
         public static bool AreNotificationChannelEnabled(Context context, string channelId)
         {
-            // A null or empty id is treated as disabled without querying the system.
+            return GetChannelBlock(context, channelId) == NotificationBlock.None;
+        }
+
+        private static NotificationBlock GetChannelBlock(Context context, string channelId)
+        {
+            // A null or empty id is treated as a missing channel without querying the system.
             if (string.IsNullOrEmpty(channelId))
             {
-                return false;
+                return NotificationBlock.ChannelMissing;
             }
 
             var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
             var channel = notificationManager.GetNotificationChannel(channelId);
 
-            // A channel that does not exist counts as disabled, and so does one the user has
-            // switched off, which Android reports as importance None.
-            return channel != null && ((NotificationImportance)channel.Importance) != NotificationImportance.None;
+            if (channel == null)
+            {
+                return NotificationBlock.ChannelMissing;
+            }
+
+            // Android reports a channel the user has switched off as importance None.
+            return ((NotificationImportance)channel.Importance) != NotificationImportance.None
+                ? NotificationBlock.None
+                : NotificationBlock.ChannelOff;
         }
 
         public static bool AreNotificationsEnabled(Context context)
         {
             return NotificationManagerCompat.From(context).AreNotificationsEnabled();
+        }
+
+        // Opens the system screen where the user can lift the current block. Returns false, and
+        // opens nothing, when there is no block or none that the user could lift.
+        public static bool OpenBlockingSettings(Activity act, string channelId)
+        {
+            var block = GetNotificationBlock(act, channelId);
+
+            // A missing channel has no switch to turn on; the app has to create it first.
+            if (block == NotificationBlock.None || block == NotificationBlock.ChannelMissing)
+            {
+                return false;
+            }
+
+            // ChannelOff only occurs on API 26+, where the channel screen exists. The app's
+            // details page is used for the app-wide switch because older versions have it too.
+            var intent = block == NotificationBlock.ChannelOff
+                ? new Intent(AndroidSettings.ActionChannelNotificationSettings)
+                    .PutExtra(AndroidSettings.ExtraAppPackage, act.PackageName)
+                    .PutExtra(AndroidSettings.ExtraChannelId, channelId)
+                : new Intent(AndroidSettings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", act.PackageName, null));
+
+            act.StartActivity(intent);
+            return true;
         }
 
         public static void CreateRemoteNotificationChannel(Activity act, string channelId)
